Code that holds an ICurve2D can learn its kind, but cannot get at the line segments and arcs it is made of. It has to test CurveType, cast to the polyline or chain interface, loop over indexes, and repeat all that for chains holding polylines or further chains. Callers should be able to ask any curve for its simple parts in order, ask a polyline or chain for everything it holds, and find which simple part lies nearest a point. Arcs must stay exact arcs. Existing implementations and callers must keep compiling unchanged.

The curve contract tells a caller what kind of curve it holds and very little about how to take it apart. CurveType gives one of LineSegment, EllipticalArc, Polyline or Chain, and the comment on it says the names match the derived interfaces. From there on the caller is alone: IPolyline2D offers PointCount with Point(int index) and SegmentCount with Segment(int index), and ICurveChain2D offers CurveCount with Curve(int index).

The awkward case is the chain. Curve(int index) returns a plain ICurve2D, so nothing in the type stops a member from being a polyline or another chain. A loop that handles only one level is wrong for such input, and it is wrong quietly: it treats a whole polyline as if it were one edge. Every consumer that cares about individual edges therefore needs a recursive routine, and that routine belongs next to the contract whose four kinds it has to know.

One existing member looks like an answer, and it is ToPolyline(double maxError). It does give something uniform to walk, but it takes an error bound because it approximates, so an arc stops being an arc. Anyone who wants a radius or a sweep angle from a rounded corner loses it. I want a breakdown that keeps arcs as they are, and I want the comment on ToPolyline to send readers to it when that matters.

The most direct design would be new members on ICurve2D, IPolyline2D and ICurveChain2D. I reject it because these are interfaces with implementing classes elsewhere: Curve2D implements ICurve2D and forwards members through explicit implementations. An added abstract member would break each such class until it is written there too. Default bodies in the interface would avoid that, but they need runtime support that I cannot assume for this library.

Extension methods fit better. Everything needed is already reachable through the public contract, so the methods need no knowledge of any implementation and work for whatever the installed factory hands out. Instance members win over extension methods in overload resolution, so an applicable method of the same name on a concrete class keeps its meaning. The remaining risk is an equally named extension method in another namespace, which would make a call ambiguous. That is why I prefer AllPoints, AllSegments and AllCurves to the barer Points, Segments and Curves.

For the return type I follow the neighbours. IntersectionPoints and IntersectionCurves both give an IList, so the new methods do as well. A lazy sequence would save a list, but it would postpone any failure to the first iteration and call Segment or Curve again on every pass. A filled list is simpler to reason about, and the caller can index it or ask for its count. The list is newly built on each call, so a caller may change it without touching the curve.

The central method is SimplePieces on ICurve2D. It switches on CurveType: a polyline contributes its segments, a chain hands each of its members back to the same routine, and anything else is added as it stands. The default branch covers LineSegment and EllipticalArc, and it would also pass through a kind introduced later, which seems kinder than throwing. The casts to IPolyline2D and ICurveChain2D rest on the documented match between the enum names and the interfaces. An object that reports Polyline without being one fails with an InvalidCastException, and that is the right outcome for a broken implementation.

Take a chain with CurveCount 2, whose first member is a line segment and whose second is a polyline with SegmentCount 3. Under the present contract a loop over Curve(0) and Curve(1) sees two curves, and the second one reports Polyline and still has to be cast and walked. With SimplePieces the same chain gives a list of four: the line segment, then the polyline's segments 0, 1 and 2. If that chain is itself the only member of an outer chain, the outer one gives the same four, because the recursion goes down as far as there are chains.

An elliptical arc on its own is the opposite example. SimplePieces returns a list of one that holds the very same object, so its Center, Vector0 and sweep remain available after a cast to IEllipticalArc2D. ToPolyline on that arc would give straight segments whose number probably depends on maxError. Returning the object itself also means that a caller can treat every curve alike without a special case for the simple ones.

On top of that I add ClosestSimplePiece, because finding the edge that a point belongs to is the obvious next question once pieces can be listed. Design code already asks for bounded distances to a bar location, and a distance alone does not say which edge gave it. The method compares DistanceBounded over the pieces, and the bounded form is essential: the unbounded one would extend a segment past its ends and could pick an edge on the far side of an outline. It assumes that bounded distances are never negative, which is probably so, since a caller feeds one into Math.Min as a distance to an edge, but it deserves a check against the implementations.

Ties need a rule, since a point nearest to a shared corner is equally far from two edges. The comparison is a strict less-than, so the earlier piece wins. With four pieces at distances 2.0, 0.5, 0.5 and 3.0 the result is the second piece, and it does not move to the third. An empty chain has no pieces, so the method returns null there, and I say so in its comment rather than leave it to be discovered.

The index loops run from zero up to, but not including, the count. That is the ordinary reading of a count paired with an int index, and the implementations are most likely backed by lists, but the contract never states it. Since the new code depends on it, I write the range into the comments on PointCount, SegmentCount and CurveCount. It is worth confirming against the implementing classes. I loop over SegmentCount separately and do not derive it from PointCount, because how a closed polyline counts its last segment is for the implementation to decide.

Order and direction are the other things a reader will wonder about. Pieces come out in index order and nothing is reversed, so whether each one starts where the previous one ends depends on how the chain was built. I do not promise continuity in the comment. A null curve fails at once with a NullReferenceException when CurveType is read, which is what calling any instance member on it does today, so I see no need for separate guards.

A test should pin the nested case first: a chain inside a chain, containing a polyline and an arc, with the expected count, order and kinds. It should also check that a lone arc comes back as the same instance, that an empty chain gives an empty list and a null nearest piece, and that a point equidistant from two edges yields the earlier one. For AllPoints, AllSegments and AllCurves it is enough to compare each list with the count and the indexed calls. Since no interface gains a member, the existing implementations need nothing beyond compiling as they are.

@@ -4,7 +4,8 @@
  * point on a curve and one for an intersection of two curves. Create obtains the implementations
  * from the installed IGeometryFactory. ICurve2D, ILineSegment2D and IEllipticalArc2D redeclare
  * every transform with new and a narrower return type, so a caller holding the specific interface
- * gets the same kind back without a cast.
+ * gets the same kind back without a cast. Extension methods beside the interfaces list the parts
+ * of a polyline or chain and break any curve down into line segments and elliptical arcs.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Gives one of the four Curve2DType values, LineSegment, EllipticalArc, Polyline or Chain,
-        /// whose names match the four derived interfaces below.
+        /// whose names match the four derived interfaces below. To reach the segments and arcs of a
+        /// curve of any kind, use SimplePieces rather than testing this value.
         /// </summary>
         Curve2DType CurveType { get; }
         IPoint2D StartPoint { get; }
@@ -30,6 +32,9 @@
         bool IsCcw();
         ICurve2D Reversed();
         ICurve2D Portion(double startFraction, double endFraction);
+        /// <summary>
+        /// Approximates the curve by straight segments. Use SimplePieces to keep the arcs exact.
+        /// </summary>
         IPolyline2D ToPolyline(double maxError);
         IList<IPoint2D> IntersectionPoints(ILineSegment2D segment);
         IList<ICurve2D> IntersectionCurves(ICurve2D curve);
@@ -53,6 +58,67 @@
         new ICurve2D Scaled(double scaleFactor);
     }
 
+    /// <summary>
+    /// Breaks a curve of any kind down into simple pieces. These are extension methods, so classes
+    /// implementing ICurve2D have nothing to supply.
+    /// </summary>
+    public static class Curve2DExtensions
+    {
+        /// <summary>
+        /// Gives the line segments and elliptical arcs that make up the curve, in index order.
+        /// Polylines and chains within a chain are broken down too. A curve that is already simple
+        /// is itself the only piece.
+        /// </summary>
+        public static IList<ICurve2D> SimplePieces(this ICurve2D curve)
+        {
+            List<ICurve2D> pieces = new List<ICurve2D>();
+            AddSimplePieces(curve, pieces);
+            return pieces;
+        }
+
+        /// <summary>
+        /// Gives the simple piece with the smallest bounded distance to the point, the earlier one
+        /// if two are equally near, or null if the curve has no pieces.
+        /// </summary>
+        public static ICurve2D ClosestSimplePiece(this ICurve2D curve, IPoint2D point)
+        {
+            ICurve2D closestPiece = null;
+            double closestDistance = double.MaxValue;
+            foreach (ICurve2D piece in curve.SimplePieces())
+            {
+                double distance = piece.DistanceBounded(point);
+                if (closestPiece == null || distance < closestDistance)
+                {
+                    closestPiece = piece;
+                    closestDistance = distance;
+                }
+            }
+            return closestPiece;
+        }
+
+        private static void AddSimplePieces(ICurve2D curve, List<ICurve2D> pieces)
+        {
+            switch (curve.CurveType)
+            {
+                case Curve2DType.Polyline:
+                    pieces.AddRange(((IPolyline2D)curve).AllSegments());
+                    break;
+                case Curve2DType.Chain:
+                    foreach (ICurve2D member in ((ICurveChain2D)curve).AllCurves())
+                    {
+                        AddSimplePieces(member, pieces);
+                    }
+                    break;
+                default:
+                    pieces.Add(curve);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A simple curve, which SimplePieces never divides.
+    /// </summary>
     public interface ILineSegment2D : ICurve2D
     {
         IVector2D Vector();
@@ -74,6 +140,9 @@
         new ILineSegment2D Scaled(double scaleFactor);
     }
 
+    /// <summary>
+    /// A simple curve, which SimplePieces neither divides nor approximates.
+    /// </summary>
     public interface IEllipticalArc2D : ICurve2D
     {
         IPoint2D Center { get; }
@@ -98,8 +167,14 @@
 
     public interface IPolyline2D : ICurve2D
     {
+        /// <summary>
+        /// The index of Point runs from 0 to PointCount - 1. AllPoints gives the whole list.
+        /// </summary>
         int PointCount { get; }
         IPoint2D Point(int index);
+        /// <summary>
+        /// The index of Segment runs from 0 to SegmentCount - 1. AllSegments gives the whole list.
+        /// </summary>
         int SegmentCount { get; }
         ILineSegment2D Segment(int index);
         /// <summary>
@@ -109,10 +184,52 @@
         new IPolyline2D Reversed();
     }
 
+    public static class Polyline2DExtensions
+    {
+        public static IList<IPoint2D> AllPoints(this IPolyline2D polyline)
+        {
+            List<IPoint2D> points = new List<IPoint2D>();
+            for (int i = 0; i < polyline.PointCount; i++)
+            {
+                points.Add(polyline.Point(i));
+            }
+            return points;
+        }
+
+        public static IList<ILineSegment2D> AllSegments(this IPolyline2D polyline)
+        {
+            List<ILineSegment2D> segments = new List<ILineSegment2D>();
+            for (int i = 0; i < polyline.SegmentCount; i++)
+            {
+                segments.Add(polyline.Segment(i));
+            }
+            return segments;
+        }
+    }
+
     public interface ICurveChain2D : ICurve2D
     {
+        /// <summary>
+        /// The index of Curve runs from 0 to CurveCount - 1. AllCurves gives the whole list.
+        /// </summary>
         int CurveCount { get; }
         ICurve2D Curve(int index);
+    }
+
+    public static class CurveChain2DExtensions
+    {
+        /// <summary>
+        /// Gives the direct members of the chain, which may be polylines or chains themselves.
+        /// </summary>
+        public static IList<ICurve2D> AllCurves(this ICurveChain2D chain)
+        {
+            List<ICurve2D> curves = new List<ICurve2D>();
+            for (int i = 0; i < chain.CurveCount; i++)
+            {
+                curves.Add(chain.Curve(i));
+            }
+            return curves;
+        }
     }
 
     public interface ICurvePointDetails2D
